The TextBox dialog inserts its XML and closes even when the validation rules cannot work: a regular expression that does not parse or has no pattern, or a minimum length or number above its maximum. The author only finds out later, with the dialog gone and the rules to enter again.

When such rules are inserted, by button or by Return, the dialog should stay open, insert nothing and list everything wrong in one message. Equal limits are fine. With validation switched off, or with sound rules, inserting should work as it does today, with the same XML.

The insert handler, InsertCode_ButtonClisk, does three things in a row today: it calls GenerateXml, hands the string to SpeedListEditor.UpdateTextAction and closes the window through CloseButton_Click. Nothing between the click and the close looks at what the rules say. Whatever the author typed goes out, and the form that could have been corrected disappears at the same moment.

Two kinds of mistake are easy to make in this form and certain to be mistakes. One is a regular expression rule whose pattern is empty or does not parse. The other is a pair of limits that cross, such as a minimum length above the maximum length. Neither depends on taste or on the text the end user will type later: a broken pattern can never be evaluated, and crossed limits leave no value that satisfies both rules.

Take a minimum length of 10 and a maximum length of 5 with validation on. Under the present lines both rules are serialised, UpdateTextAction receives the fragment and the window closes. Under the new lines the limit check compares 10 with 5, finds the first greater, and produces a sentence with both rule descriptions in brackets and both numbers. The handler shows it and returns, so UpdateTextAction is not called and the window stays. Changing the maximum to 10 lets the insert through, because the comparison is strictly greater and equal limits describe an exact length.

The pattern case runs the same way. With the pattern [0-9 the closing bracket is missing, and today it goes out like any other text. The new check constructs a Regex from it, catches the ArgumentException and adds a sentence that quotes the pattern and then the exception's own explanation. I quote the pattern myself because several regular expression rules can sit in one dialog, and the author needs to know which one is meant whatever wording the runtime uses.

An empty pattern needs its own branch. An empty string is a legal Regex that matches everything, so construction alone would accept a rule that someone added and forgot to fill in, and a null would be reported in words that make no sense to a dialog user. I test with IsNullOrEmpty and not with the whitespace variant on purpose: a pattern made of one space is odd, but it is a real pattern, and refusing it would take away something that works.

The place for the check is the insert handler, not the serialiser. GenerateXml is an override, so the designer side probably calls it as well, and it should go on returning exactly what it returns now. Showing a message box from inside a method that builds a string would also be a nasty surprise for any such caller. The handler is the one point where there is a person waiting, a window to keep open and a decision to make.

I also consider refusing at the moment a rule is added. That does not work, because a new rule has nothing filled in yet: the author adds it first and types the pattern or number afterwards. Checking on every change would be possible but noisy, since a half-typed pattern is invalid most of the time. The insert is the first moment at which the author claims to be finished, so that is when the question is fair.

The check has to respect the EnableValidation switch. The comment on ValidationRules says the rules reach the XML only while that property is true, so with validation off a broken pattern left in the list does no harm. The problem list therefore comes back empty at once in that state, and the insert goes ahead as before. I state this beside the property and on the new method, so the two conditions are not allowed to drift apart unnoticed.

All problems go into one message instead of stopping at the first. With a bad pattern and crossed number limits, one at a time would mean two rounds of insert, read, fix. The patterns are reported first, in list order, then the length pair, then the number pair, each on its own line under a short introduction. The box uses the same ShowMessageBox helper as the rest of the dialog, with the warning image, since something the author asked for has not happened.

For the limits I look up the minimum and the maximum rule by type and compare only when both are present; a lone limit cannot contradict anything. NumValue goes through Convert.ToDouble before the comparison. That keeps the comparison numeric whichever numeric type the property has, and it treats a missing value as zero, which is also what an untouched numeric field probably holds. So a minimum of 5 beside a maximum still at 0 is reported, which I take to be a forgotten field. It remains to be checked that whatever reads the XML does not give a maximum of 0 a special meaning such as no limit.

I leave some tempting checks out. A default text that breaks the rules may be deliberate, to make the end user replace it. Numeric only together with alphabetical only looks contradictory, but an empty value might satisfy both, and that depends on how the rules are evaluated at run time. A blank error message may have a fallback there too. The pattern check rests on a smaller assumption, that the patterns are probably evaluated by the same .NET regular expression engine.

Return takes the same road as the button, because the key handler calls InsertCode_ButtonClisk, so one check covers both. Its comment promises that Return inserts and then closes, which stops being the whole truth, and so does the sentence in the file's header; both get corrected. One thing to try by hand is pressing Return while the cursor is still in a rule's field. If that field only commits on losing focus, the check sees the older value, but so does the serialiser, so the message still describes what would have been inserted.

Nothing changes in the control's public surface. The program refers to TextBoxUC by its name as a string in a switch and in a list of control names, and that name stays, as do the constructors and the overrides. The new methods are private, and the only new import is the regular expression namespace from the standard library. Sound rules pass through to the same three steps in the same order, so their fragment is the one produced today.

Tests should pin the decision on both sides of each boundary: limits of 5 and 10, 5 and 5, and 10 and 5, where only the last is refused, for lengths and for numbers. For patterns they need a valid one, [0-9, an empty string and a single space, with the second and third refused. The same bad rules with validation off must still reach UpdateTextAction. A refused insert must leave UpdateTextAction uncalled and the window open, and two mistakes at once must give one message with both sentences. Since the handler shows a message box, a person at the dialog is probably the practical way to cover the last part.

@@ -4,7 +4,8 @@
  * into a <TextBox> XML fragment. It acts as its own DataContext, so its bound properties raise
  * change notifications by name. Used on its own (no DesignerModel), OnLoaded takes the host window
  * for drag, maximise, close and the Escape/Return shortcuts, and the insert action passes
- * GenerateXml's output to SpeedListEditor.UpdateTextAction before closing. With a DesignerModel,
+ * GenerateXml's output to SpeedListEditor.UpdateTextAction before closing, unless the validation
+ * rules cannot work as entered; then it lists the problems and stays open. With a DesignerModel,
  * LoadData fills the fields from DesignerXmlConfig, the dialog footer and question inputs are
  * hidden, and UpdateDesignerControl and UpdatePositionAndSize keep width and text in step with the
  * designer.
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Rules shown in the dialog; they are written to XML only while EnableValidation is also
-        /// true.
+        /// true. The insert action checks them under the same condition.
         /// </summary>
         public ObservableCollection<ValidationRule> ValidationRules { get; set; }
         public ICommand AddValidationRuleCommand { get; set; }
@@ -144,11 +146,22 @@
         }
 
         /// <summary>
-        /// Insert flow for stand-alone use: serialise the form, hand the XML to
-        /// SpeedListEditor.UpdateTextAction, then close the host window.
+        /// Insert flow for stand-alone use: check the validation rules, serialise the form, hand
+        /// the XML to SpeedListEditor.UpdateTextAction, then close the host window. When the rules
+        /// have problems, they are shown in one message and the dialog stays open.
         /// </summary>
         void InsertCode_ButtonClisk(object sender, RoutedEventArgs e)
         {
+            List<string> problems = GetValidationRuleProblems();
+
+            if (problems.Any())
+            {
+                string message = "The validation rules cannot work as entered:" + Environment.NewLine +
+                                 string.Join(Environment.NewLine, problems);
+                UIHelper.Instance.ShowMessageBox(message, "TextBox validation rules", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                return;
+            }
+
             string txt = GenerateXml();
             SpeedListEditor.UpdateTextAction(txt);
 
@@ -339,6 +352,74 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the rules as entered, one sentence per problem; the list is
+        /// empty when they can be inserted. Nothing is checked while validation is off, because
+        /// the rules are left out of the XML then.
+        /// </summary>
+        private List<string> GetValidationRuleProblems()
+        {
+            var problems = new List<string>();
+
+            if (!_enableValidation)
+            {
+                return problems;
+            }
+
+            foreach (var rule in ValidationRules.Where(a => a.Type == TextBoxValidationType.RegularExpression))
+            {
+                AddPatternProblem(problems, rule.TextValue);
+            }
+
+            AddLimitProblem(problems, TextBoxValidationType.MinLength, TextBoxValidationType.MaxLength);
+            AddLimitProblem(problems, TextBoxValidationType.MinNumberValue, TextBoxValidationType.MaxNumberValue);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a pattern that is empty or does not parse. A pattern of spaces only is unusual
+        /// but valid, so it passes.
+        /// </summary>
+        private void AddPatternProblem(List<string> problems, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                problems.Add("A regular expression rule has no pattern.");
+                return;
+            }
+
+            // The constructor parses the pattern and throws when it is malformed.
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add($"The regular expression \"{pattern}\" is not valid: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reports a minimum above its maximum. Equal limits are allowed, and a limit without its
+        /// counterpart is never a problem.
+        /// </summary>
+        private void AddLimitProblem(List<string> problems, TextBoxValidationType minType, TextBoxValidationType maxType)
+        {
+            ValidationRule min = ValidationRules.FirstOrDefault(a => a.Type == minType);
+            ValidationRule max = ValidationRules.FirstOrDefault(a => a.Type == maxType);
+
+            if (min == null || max == null)
+            {
+                return;
+            }
+
+            if (Convert.ToDouble(min.NumValue) > Convert.ToDouble(max.NumValue))
+            {
+                problems.Add($"[{Helper.GetDescription(minType)}] is {min.NumValue}, which is above [{Helper.GetDescription(maxType)}] of {max.NumValue}.");
+            }
+        }
+
+        /// <summary>
         /// Returns a name="value" pair with a leading space, the value trimmed and XML-escaped, or
         /// an empty string when either name or value is blank; for example ("ToolTip", "  Hi  ")
         /// gives ToolTip="Hi".
@@ -410,7 +491,8 @@
         }
 
         /// <summary>
-        /// Escape closes the dialog; Return inserts the generated XML and then closes.
+        /// Escape closes the dialog; Return runs the insert action, which also closes it unless
+        /// the validation rules have problems.
         /// </summary>
         void ComboBoxUC_KeyDown(object sender, KeyEventArgs e)
         {
